The old-client JSON from Users can still leak the Mobile key. Mobile is removed by searching the finished JSON text for one exact spelling: a leading comma, no whitespace, and the value escaped the way the default string formatter escapes it. Global serializer settings can change that spelling, for example with indented output or non-ASCII escaping. The search then matches nothing, and Mobile reaches old iOS clients that treat any present value as true. Old-version output should never contain Mobile, whatever the serializer formatting. Everything else should stay as it is today.

Today `ToJSONStringForOldVersion` serializes the whole object with `JsonConvert.SerializeObject(this)` and then cuts Mobile out of the resulting text with `string.Replace`. When Mobile is null it searches for the exact text `,"Mobile":null`. Otherwise it searches for `,"Mobile":` followed by `JsonConvert.ToString(Mobile)`. Its own comments admit the dependencies. It relies on Mobile being written after another member, so that a leading comma exists. It also relies on the search text being "Mobile escaped as the serializer writes it."

That last assumption only holds under the library's out-of-the-box settings. `JsonConvert.SerializeObject(this)` picks up whatever `JsonConvert.DefaultSettings` the application has installed. `JsonConvert.ToString(string)` does not; it always uses the plain double-quoted form. Take `Formatting.Indented` as the global setting. The serialized text then holds a comma, a line break, indentation, `"Mobile":`, a space and the value. The compact search string never occurs in it, `Replace` returns the text untouched, and Mobile goes out to old clients. That is exactly what the method exists to prevent. The same silent miss happens with non-ASCII escaping turned on for a Mobile value that holds a non-ASCII character. The serializer writes `\uXXXX`, but `JsonConvert.ToString` writes the character itself. Nothing reports the miss; the method simply returns JSON that still has the key.

Here is a worked case. Take `new Users { UserId = "u1", Mobile = "13800000000" }` under default settings. The serialized text has `..."RegEmail":"","Mobile":"13800000000","RegDate":...`, and the replace removes `,"Mobile":"13800000000"`. The result has RegEmail followed directly by RegDate. Now install indented formatting globally. The same object produces text in which Mobile sits on its own line after a newline and spaces, with a space after the colon. The replace finds nothing, and the returned JSON still contains `"Mobile": "13800000000"`.

The real fix is to stop treating this as a text problem. The member should be removed structurally, before any formatting happens. I build the object as a `JObject` with `JObject.FromObject(this, JsonSerializer.CreateDefault())`. `CreateDefault` applies the same global settings that `SerializeObject` would, so the tree holds the same members with the same names and converter output. Then I call `Remove("Mobile")`, which drops the property whether its value is null or a string. Finally I write the tree with `JsonConvert.SerializeObject(result)`, which again goes through the default settings. The formatting, date handling and escaping of every other member therefore match `ToJSONString`. Under default settings the example above gives the same compact text as before, because the tree keeps the member order and only Mobile is gone.

There are alternatives, and I reject them. One is to make the text search smarter, for instance with a regular expression that tolerates whitespace. That still has to guess every escaping variant and still depends on the leading comma. Another is a `ShouldSerializeMobile` method. The library only discovers that convention on a public method, so it would add a public member to the entity and would also strip Mobile from `ToJSONString`, which must keep it. A third is a custom contract resolver passed in settings. That would replace any contract resolver the global settings carry, such as a naming strategy, so the rest of the output could change. The tree approach leaves the serializer configuration alone and touches only the one member.

Some edge cases need care. If the global settings ignore null values, a null Mobile never enters the tree. `Remove` then returns false and does nothing, which matches the old behaviour where the replace found nothing and nothing needed removing. The old code also made both branches depend on the `if (Mobile == null)` check. The structural removal needs no branch, so that condition disappears. The `CorrectiveJSDateTimeConverter` on `RegDate` now writes into a token writer instead of a text writer. If it writes an ordinary value, the tree stores it and the final writer emits it the same way. If it writes raw text, the token writer should keep it as a raw token that is written back verbatim. I still have to check how that converter writes. The name lookup remains the literal "Mobile", the same assumption the old search string made. A naming strategy that renames the member was never handled and still is not.

This needs one new import, `Newtonsoft.Json.Linq`, for `JObject`. That namespace comes from the library the file already uses. The comment in the `Mobile` getter says the old-version method removes the member in both the null and the set case. That is still true, but I will reword it so it no longer implies any dependence on the text form. The comment in `ToJSONString` contrasts it with the old-version method keeping Mobile, and it stays accurate as written. I keep the original iOS compatibility comment next to the removal, since the reason for dropping the key has not changed.

Callers keep what they get today. Parsing the old-version output for a user with `UserId = "u1"` and a mobile number still gives an object without Mobile and with UserId intact. A fresh `Users()`, whose Mobile is null, still yields JSON with no Mobile key. `ToJSONString`, `ParseJSON` and `ParseJSONArray` are untouched, and so is every default and property name.

A test should pin down the case the old code got wrong. It would set `JsonConvert.DefaultSettings` to indented formatting, then assert that the old-version JSON for a user with a set mobile and for a user with a null mobile both lack a Mobile key, while UserId and RegEmail are present. It should restore the default settings afterwards. A second case with non-ASCII escaping turned on and a Mobile value containing a non-ASCII character would cover the escaping mismatch. A default-settings case should also compare the new output against the old compact text, to show that nothing else moved.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Evmenia.DranoNo.DataProviders.Entities
 {
@@ -167,7 +168,8 @@
             get
             {
                 // Mobile alone starts as null; the other strings start empty.
-                // ToJSONStringForOldVersion removes the member in both the null and the set case.
+                // ToJSONStringForOldVersion removes the member in both the null and the set case,
+                // and it does so before any text is written, so serializer formatting does not matter.
                 return mobile;
             }
             set
@@ -288,22 +290,20 @@
 		/// <returns>实体类的JSON字符串</returns>
         public string ToJSONStringForOldVersion()
         {
-            // Serialize first, then cut the Mobile member out of the text, so old clients never
-            // see the key at all.
-            string result = JsonConvert.SerializeObject(this);
+            // Build the members as a JSON tree with the same serializer settings that
+            // ToJSONString uses, then take the Mobile member out of the tree, so old clients
+            // never see the key at all.
+            JObject result = JObject.FromObject(this, JsonSerializer.CreateDefault());
 
             // 兼容IOS非空即真的判断
-            if (Mobile == null)
-            {
-                // Relies on Mobile being written after another member, which gives the leading
-                // comma. The whole key goes, not just its value: ,"Mobile":null is removed.
-                return result.Replace(",\"Mobile\":null", string.Empty);
-            }
-            else
-            {
-                // The search text is Mobile escaped as the serializer writes it.
-                return result.Replace(",\"Mobile\":" + JsonConvert.ToString(Mobile), string.Empty);
-            }
+            // The whole member goes, key and value, whether Mobile is null or set. Neither its
+            // place among the members nor the spacing or escaping the settings produce matters.
+            // Remove does nothing when the settings leave a null Mobile out altogether.
+            result.Remove("Mobile");
+
+            // Writing the tree goes through the same default settings, so the other members
+            // come out formatted as ToJSONString would format them.
+            return JsonConvert.SerializeObject(result);
         }
         /// <summary>
         /// 将实体类转换为JSON字符串。
